When a standing teammate is at or near the same spot as a downed one, the standing marker can be drawn over the downed marker, depending only on their order in the list. Downed teammates should always show on top, since they need help.

Draw works through the marker slots by index. At the end of each active slot's turn, right after setting the height label, it calls SetAsLastSibling on that marker. The last child of a parent is painted on top, so the stacking among teammates is simply slot order. Nothing at that point looks at whether the teammate is down. A downed teammate in an early slot is therefore covered by any standing teammate in a later slot at the same place. That is exactly what happens when someone walks over to help, which is when the downed marker matters most.

With slot 0 downed and slot 1 standing on the same spot, the present code raises 0 and then 1, so the standing marker ends up on top. I want 1 raised first and 0 after it. With slot 0 standing and slot 1 downed, the order is 0 then 1 both before and after, which shows that today's result depends on the list alone. For downed, standing, downed in slots 0, 1 and 2, the order goes from 0, 1, 2 to 1, 0, 2.

I move the raising out of the per-slot work and do it once all the slots are up to date, in two passes: standing teammates first, then downed ones. Sorting the point buffer would also work, but markers and labels are tied to slots by index, so a teammate would swap markers whenever their state changed. Raising only the downed markers a second time inside the loop would not help, because a later standing slot would still land above them. Two short passes over at most 15 slots cost little and need no extra storage.

The passes have to keep the existing limits: only slots below count are raised, never past the array, and a slot whose marker does not exist yet is skipped. Every active marker still ends up after the parent's other children, and teammates in the same state keep their slot order among themselves. RiftMapHud and VisitMapHud both call Draw, and its signature does not change, so both maps get the new stacking. A test should check sibling order for a downed teammate before and after a standing one, for mixed states, and for a slot without a marker.

@@ -2,7 +2,8 @@
  * Draws up to 15 teammate markers on a map panel on each call. RevivalService fills the reused
  * point buffer and returns how many entries are valid, and each marker is placed by projecting
  * that point's offset from origin. Markers past the count are hidden rather than destroyed, so
- * later calls reuse them.
+ * later calls reuse them. Downed teammates are drawn over standing ones, so a helper at the same
+ * spot does not cover them.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -59,9 +60,21 @@
                 // The label shows ^ when the teammate is more than 2 units above localY, v when
                 // more than 2 below, and nothing in between.
                 _heights[i].text = point.Position.y - localY > 2 ? "^" : point.Position.y - localY < -2 ? "v" : "";
-                // Moving each active marker to the end of the parent's children draws it over
-                // earlier siblings.
-                icon2.transform.SetAsLastSibling();
+            }
+            // Standing teammates are raised first and downed ones after them, so a downed marker
+            // is never covered by a standing one.
+            RaiseMarkers(count, false);
+            RaiseMarkers(count, true);
+        }
+
+        // Moving each matching marker to the end of the parent's children draws it over earlier
+        // siblings; slots with no marker yet are skipped.
+        private void RaiseMarkers(int count, bool downed)
+        {
+            for (int i = 0; i < _icons.Length && i < count; i++)
+            {
+                if (_icons[i] == null || _points[i].Downed != downed) continue;
+                _icons[i].transform.SetAsLastSibling();
             }
         }
     }
